A customer area's postcode range can be shown as text, such as "AB1 - AB2", but it cannot say whether a given postcode belongs to it. Anyone placing an address must compare the codes themselves, and plain text comparison wrongly puts "AB12 3CD" inside that range. Let a range answer this for a country and postcode, and let a collection of ranges return the first one that matches, or nothing. Ranges may stop at the district or the sector. Letter case should not matter, countries must match, and a postcode needs its usual space. Existing behaviour stays as it is.

The range object holds a lowest and a highest postcode, and the use it makes of them in ToString is to join them in upper case with a dash. That is fine for a screen, but it does not answer the question a range exists for: is this address inside it? The collection class has only a constructor, so it cannot help either. A customer area holds one of these collections and starts with an empty one, so the natural lookup is "which of this area's ranges takes this postcode", and today each caller has to write that by hand.

Written by hand, it is easy to get wrong. Take the range "AB1" to "AB2". Comparing whole strings puts "AB12 3CD" after "AB1" and before "AB2", so it looks covered although AB12 is a different district. The same comparison puts "AB2 4XY" after "AB2", because it is longer, so a postcode that does belong is thrown out. Cutting the candidate to three characters repairs the second case but not the first, since "AB12 3CD" also cuts to "AB1". The length of the part before the space therefore has to be compared before anything is cut.

So I give the range a Covers method taking a country and a postcode, with a small private helper, DistrictLength, that returns the position of the first space, or the full length if there is none. All three codes must agree on that length. After that the candidate is compared ordinally with each end over only as many characters as the end has. For "AB1" to "AB2", "ab1 4xy" becomes "AB1 4XY", has a district length of 3 like both ends, and its first three characters equal the lower end, so the answer is true. "AB12 3CD" has a district length of 4 and is refused.

The same rule handles ranges that go down to the sector. With "AB1 3" to "AB2 5", "AB1 9ZZ" is compared as "AB1 9" and is covered, while "AB2 6ZZ" is compared as "AB2 6" and falls past the top. Codes without spaces work too: "1234" lies in "1000" to "1999", because the whole code then counts as the district. The price is that "AB14XY" typed without its space is not found. Guessing where the space belongs depends on the country, so I state the requirement in the method's comment and leave it there.

I considered building this on the Postcode class or on the existing sector values. Sector numbers alone do not settle a range that crosses districts, and splitting the text myself needs nothing from Postcode that I would first have to check. Ordinal comparison of upper-cased text is predictable here: digits sort before letters and the result does not shift with the user's culture. ToString already upper-cases both ends for display, which suggests they can be held in lower case, so Covers must do the same.

Some inputs need a definite answer. A null, empty or blank postcode is never covered. A candidate shorter than the range ends is refused, since "AB2" cannot be placed within "AB1 3" to "AB2 5". A range whose ends differ in length is probably rejected by validation, but an object can be asked before it is validated, so Covers returns false for it. Blank ends have a district length of 0 and match nothing. An end set to null still throws, as the comment in ToString already says of that method.

Country is compared without regard to case and must otherwise be equal. Numeric codes such as "1000" exist in several countries, so ignoring it would give wrong matches. A range with a blank country therefore matches only a blank country. Treating blank as "anywhere" would be a business rule nobody has stated.

On the collection, FindCovering walks the items in order and returns the first that covers the postcode, or null. Returning the range rather than a flag lets the caller show which one matched. It relies on the base collection being enumerable, which it probably is, and compiling settles that. Tests should pin down the "AB12 3CD" refusal, both boundary districts, the sector limits, a country mismatch, a blank postcode, and two overlapping ranges where the earlier one wins.

@@ -208,6 +208,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether a postcode falls within this range. The postcode must be written with its
+		/// usual space, for example "AB1 4XY". The range may stop at the district or at the sector.
+		/// </summary>
+		/// <param name="country">The country of the postcode, which must match the country of the range.</param>
+		/// <param name="postcode">The postcode to look for.</param>
+		/// <returns>True if the range covers the postcode, otherwise false.</returns>
+		public bool Covers(string country, string postcode)
+		{
+			if (string.IsNullOrWhiteSpace(postcode))
+				return false;
+
+			if (!string.Equals(this.country, country, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string candidate = postcode.Trim().ToUpperInvariant();
+			string lowest = this.minimumPostcode.ToUpperInvariant();
+			string highest = this.maximumPostcode.ToUpperInvariant();
+			int length = lowest.Length;
+			if (highest.Length != length || candidate.Length < length)
+				return false;
+
+			// Without this check "AB12 3CD" would be cut to "AB1" and match a range of "AB1" to "AB2".
+			int districtLength = DistrictLength(candidate);
+			if (DistrictLength(lowest) != districtLength || DistrictLength(highest) != districtLength)
+				return false;
+
+			// Only the part of the postcode that the range specifies is compared.
+			return string.CompareOrdinal(candidate, 0, lowest, 0, length) >= 0
+				&& string.CompareOrdinal(candidate, 0, highest, 0, length) <= 0;
+		}
+
+		/// <summary>
 		/// This method validates the CustomerAreaPostcode.
 		/// </summary>
 		public override void Validate()
@@ -235,6 +267,15 @@
 			// exception to show the messages.
 			if (this.Errors.Count > 0)
 				throw new Exception(this.ErrorMessage());
+		}
+
+		/// <summary>
+		/// Gets the length of the part before the space, or of the whole code if it has no space.
+		/// </summary>
+		private static int DistrictLength(string code)
+		{
+			int space = code.IndexOf(' ');
+			return space < 0 ? code.Length : space;
 		}
 		#endregion
 	}
@@ -256,5 +297,25 @@
 		{
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the first range in the collection that covers a postcode.
+		/// </summary>
+		/// <param name="country">The country of the postcode.</param>
+		/// <param name="postcode">The postcode to look for, written with its usual space.</param>
+		/// <returns>The first matching range, or null if there is none.</returns>
+		public CustomerAreaPostcode FindCovering(string country, string postcode)
+		{
+			foreach (CustomerAreaPostcode item in this)
+			{
+				if (item.Covers(country, postcode))
+					return item;
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
